An estimate's custom-field names and values pair up only by index, and nothing reports when their counts differ. A reader then gets the wrong value or a bare index error. Code should be able to ask a filled estimate for a clear failure naming the estimate and both counts.

Custom fields are held as two separate lists, and DataExtValue is a plain pass-through property: it hands out the stored list and accepts any replacement. Whoever fills the estimate has to add a name and a value together, and nothing notices if only one side arrives. With names A and B and a single value y that belongs to B, index 0 pairs A with y without complaint, and reading the value at index 1 throws an ArgumentOutOfRangeException that says nothing about which estimate or which lists are at fault.

I can't put the comparison in the getters or setters. Since filling happens through the getters, the lists are legitimately unequal between adding a name and adding its value, so a check there would reject correct code. The check therefore has to be something a caller asks for once filling is done, which I make a public method, CheckDataExtPairs, next to DataExtValue. It throws InvalidOperationException, because the state of the object is wrong rather than an argument. That type needs the System namespace imported.

For the example above with TxnID 80-1, the method throws "Estimate with TxnID '80-1' has 2 custom-field names but 1 values, so they cannot be paired." With names A and B and values x and y it returns quietly. The setter allows null, so I count a null list as zero entries; otherwise the check would itself fail with a NullReferenceException. A missing TxnID simply shows as empty quotes. Equal counts with entries in the wrong order still pass, since the lists hold nothing that could reveal that.

Existing code sees no difference until it calls the method. The program creates an estimate and assigns its properties from XML node text, so the natural place for the call is probably right after that filling ends. The header comment has to admit the check and limit its remark about uncompared lengths to the line sets. Tests should pin equal counts, a shortfall on either side with both numbers in the message, two empty lists, and one null list against a non-empty one.

@@ -1,12 +1,14 @@
 /*
  * Holds one estimate read from a QuickBooks reply as a plain data object made only of fields and
- * pass-through properties. Most header values are strings, a few are nullable numbers such as
+ * pass-through properties, plus one check that custom-field names and values match in number.
+ * Most header values are strings, a few are nullable numbers such as
  * Amount and TxnNumber, and custom fields, line values and line IDs are lists created empty along
  * with the object. The line lists fall into sets by prefix (EstLine, EstLineGroup and
  * EstGroupLine), and each set has to be filled in step so that one index stays on one line, since
- * the class never compares lengths. Getters hand out the stored lists themselves, so code filling
- * an estimate adds to them in place.
+ * the class never compares their lengths. Getters hand out the stored lists themselves, so code
+ * filling an estimate adds to them in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Streams
@@ -395,6 +397,22 @@
             set { m_DataExtValue = value; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when custom-field names and values differ in number.
+        /// Call it once filling is done, since the lists are unequal while a pair is being added.
+        /// </summary>
+        public void CheckDataExtPairs()
+        {
+            int names = m_DataExtName == null ? 0 : m_DataExtName.Count;
+            int values = m_DataExtValue == null ? 0 : m_DataExtValue.Count;
+            if (names != values)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Estimate with TxnID '{0}' has {1} custom-field names but {2} values, so they cannot be paired.",
+                    m_TxnID, names, values));
+            }
+        }
+
         public string DueDate
         {
             get { return m_DueDate; }
